A client that vanishes without closing its socket, such as a laptop losing its network, stays in the server's connection list until the library happens to report a close or an error. Until then it still counts as connected, and messages keep going to a peer that is gone.

Please let the program opt in to a periodic liveness check with an interval it chooses in milliseconds. A client that has not answered one check by the time of the next should be dropped. Stopping the server should end the checks. Without the setting, nothing should change.

Today a socket joins the shared list when it opens and leaves it only on close or error, as the header comment says. Both events depend on something noticing that the connection has ended. When a peer disappears without a closing handshake, nothing arrives to notice, so the entry can linger for as long as the transport takes to give up. The server never asks a client whether it is still there, and its only use of incoming traffic is to log text messages at debug level.

WebSocket already has a tool for this: ping and pong control frames. Fleck exposes both on the connection, through SendPing and OnPong, and browsers answer pings on their own, so page scripts need no change. An application-level heartbeat sent as text would be worse, because every client would have to recognise it and reply. Sending pings and ignoring the answers would be shorter, but it would still leave detection to the transport's timeouts. I want the missing answer itself to decide.

The setting is an integer property, PingIntervalMs, which is 0 unless assigned. The program already builds this server with an object initializer that sets RestartAfterListenError and then calls StartWithParams, so another settable property fits that pattern and the constructor stays as it is. With 0 or a negative value no timer is created and no ping is ever sent, so existing callers see the same behaviour. The value is read once, when StartWithParams runs, and the property's comment has to say so.

The state I need is small: a set of sockets that were pinged and have not answered. A pong takes its socket out of the set. Each round looks at every connection. If the socket is still in the set, the previous ping went unanswered, so it is removed from the list and closed; otherwise it is added to the set and pinged. With an interval of 30000, a client that goes silent at 29 seconds is pinged at about 30 seconds and dropped at about 60, whereas today no such deadline exists. A client that answers the ping at 30 seconds is simply pinged again at 60.

Timing needs care. An auto-repeating System.Timers.Timer can raise a second round while the first is still waiting for the lock. Two rounds could then run back to back, and healthy clients would be dropped with no chance to answer. So I make the timer fire once and start it again at the end of each round, still under the lock. That guarantees at least a full interval between one round finishing and the next beginning.

Closing a socket may run its close handler immediately on the same thread. The lock is re-entrant, so that does not deadlock, but the handler probably changes the connection list while the loop is running, so the round walks a copy. Sockets that close normally between a ping and their pong would otherwise stay in the waiting set for good; trimming the set to the current connections at the start of each round fixes that without touching the other handlers. If sending a ping throws, the exception is swallowed, the socket stays marked as waiting, and the next round drops it.

Stop has to end the checks as well. It disposes the timer and clears the property inside the lock before closing the connections, so a failing Close cannot leave the timer alive. A round already queued at that moment takes the lock afterwards, finds no timer and returns, so it cannot restart anything. The header comment and the summary on Stop both need to mention pings to stay accurate.

Tests should pin down four things: with the default value no ping is sent; a client that answers survives several rounds; a client that ignores pings is gone after the second round following its connection; and after Stop no further pings go out. A short interval and a raw client that withholds pongs would cover these, since an ordinary browser-like client always answers.

@@ -1,7 +1,8 @@
 /*
  * Runs a Fleck WebSocket server that pushes text messages to its connected clients. A socket joins
- * the shared connection list when it opens and leaves it on close or error. The open, close,
- * error, broadcast and stop paths all take the same lock. StartWithParams must run before clients
+ * the shared connection list when it opens and leaves it on close or error, or when it leaves a
+ * ping unanswered. The open, close, error, ping, broadcast and stop paths all take the same lock.
+ * Pings are off unless PingIntervalMs is set. StartWithParams must run before clients
  * can connect and receive anything from Broadcast.
  */
 using Fleck;
@@ -16,18 +17,30 @@
     {
         private object ConnectionsLock { get; } = new object();
         private List<IWebSocketConnection> Connections { get; } = new List<IWebSocketConnection>();
+        // Sockets that were pinged and have not answered yet.
+        private HashSet<IWebSocketConnection> AwaitingPong { get; } = new HashSet<IWebSocketConnection>();
+        private Timer PingTimer { get; set; }
+
+        /// <summary>
+        /// Milliseconds between pings to the clients. A client that has not answered by the next
+        /// ping is dropped. Zero (the default) or less sends no pings. Read once by StartWithParams.
+        /// </summary>
+        public int PingIntervalMs { get; set; }
 
         public StateChangedWebSocketServerFleck(string location) : base(location, true)
         {
         }
 
         /// <summary>
-        /// Asks each tracked connection to close, while holding the connection lock.
+        /// Ends the pings and asks each tracked connection to close, while holding the connection lock.
         /// </summary>
         public void Stop()
         {
             lock (ConnectionsLock)
             {
+                PingTimer?.Dispose();
+                PingTimer = null;
+
                 for (int i = 0; i < Connections.Count; i++)
                     Connections[i].Close();
             }
@@ -73,7 +86,54 @@
                 {
                     Serilog.Log.Debug(@"fleck websock rec: " + message);
                 };
+                socket.OnPong = data =>
+                {
+                    lock (ConnectionsLock)
+                        AwaitingPong.Remove(socket);
+                };
             });
+
+            if (PingIntervalMs > 0)
+            {
+                // Fires once; each round starts it again, so rounds never run back to back.
+                PingTimer = new Timer(PingIntervalMs) { AutoReset = false };
+                PingTimer.Elapsed += (sender, e) => PingConnections();
+                PingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops each connection that left the previous ping unanswered and pings the others.
+        /// </summary>
+        private void PingConnections()
+        {
+            lock (ConnectionsLock)
+            {
+                // Stop was called while this round waited for the lock
+                if (PingTimer == null)
+                    return;
+
+                // forget sockets that have left the list since the last round
+                AwaitingPong.IntersectWith(Connections);
+
+                // closing a socket may change the list, so loop over a copy
+                foreach (var socket in Connections.ToArray())
+                {
+                    try
+                    {
+                        if (AwaitingPong.Add(socket))
+                            socket.SendPing(new byte[0]);
+                        else
+                        {
+                            Connections.Remove(socket);
+                            socket.Close();
+                        }
+                    }
+                    catch { }
+                }
+
+                PingTimer.Start();
+            }
         }
 
         private int NumberOfConnectios { get; set; }
